The phase-two `sequence` setting accepts only bare skill names, so a skill that appears twice, as the volcano does by default, always runs with identical parameters, and no pause can be placed between steps. An entry written as an object is silently ignored. Allow an entry to be an object with `skill` and, optionally, `delaySeconds`, `novaDamageReduceMult` and `params`, applying to that step only. The sequence's own health stop, wait time and pairing values must still win over `params`, and a delay must end early when the phase does. Plain names and the default sequence must behave as today.

I start from what the sequence can express today. `Run` walks the `sequence` array, casts each entry with `o as string`, and keeps it only if the result is non-empty. Everything a step knows is therefore one skill name. When its turn comes, the parameters are a fresh copy of `owner.PhaseParams(skillId)` with three values written on top, so two steps with the same name receive the same settings apart from anything that changes inside `PhaseParams` itself.

That matters because the built-in fallback is itself a repeat: `rage_volcano`, `rage_nova`, `rage_volcano`. The obvious tuning wish for such a phase is a second volcano that is harsher than the first, or a breather before the wave. Neither can be written down. Changing the volcano's phase parameters changes both runs, and probably any other place where the boss uses that skill.

The present handling of a richer entry is also unkind. Take a sequence of `"rage_volcano"`, then an object with `skill` set to `rage_nova`, `delaySeconds` 4, `novaDamageReduceMult` 0.5 and `params` holding `waveCount` 5, then `"rage_volcano"`. Under the present lines the cast gives null for the object, so the list holds two volcanoes and the nova never happens, with no message from this loop.

With the new lines the same input yields three steps. The first volcano runs as before, then the sequence waits about four seconds, then the nova runs with `waveCount` 5 and a multiplier of 0.5, then the last volcano runs with untouched parameters. A second input shows the other side: a sequence holding only that one object leaves the list empty today, so the default three steps run instead. Afterwards exactly one step runs, the nova.

I considered parallel arrays in the phase parameters, one for delays and one for overrides, matched by index. That keeps the string list intact, but the loop drops invalid entries, so the indices drift as soon as one entry is bad. I also considered a suffix syntax inside the string, which means inventing a small parser for something the configuration format can already say. Letting an entry be an object keeps each step's data together and leaves every existing string valid.

Internally I want one shape for both forms, so the loop does not have to ask which kind it holds. `SequenceStep` carries the skill name and an options dictionary that is empty for a plain name. `ReadStep` does the conversion and returns null for anything without a usable name, so numbers, empty strings and objects lacking a string `skill` are dropped just as unusable entries are now. The fallback then keeps its condition: it applies when nothing usable was found.

The order in which parameters are combined is the part most likely to go wrong. The step's `params` go onto the copy first, and `stopAtHpPercent`, `phaseWaitSeconds` and `pairWindowSeconds` are written after them. If it were the other way round, a step could carry its own health stop and the skill would disagree with the sequence about when the phase is over. Because `sub` is a new dictionary each time, an override for the first volcano cannot leak into the second one or into the boss's shared parameters.

`firstDelay` needs the same treatment for the nova. `RunNovaOnce` writes zero into it after receiving `sub`, so a nova step that puts `firstDelay` into its `params` has no effect there. I think that is right, since `delaySeconds` is now the way to ask for a pause, and I want the comment at that assignment to say so. The charge and gap values are read from the same `sub`, so a step that changes them also feeds the nova's length estimate with its own numbers rather than the shared ones.

The delay cannot be a single long `WaitForSeconds`. The boss may die, ownership may move, or health may reach the stop value while it is running, and a thirty-second pause would keep the sequence idle for all of it. `WaitBeforeStep` polls at most every 0.1 seconds, the interval the nova watcher already uses, and simply returns when one of those things happens. The normal checks directly after it then end the sequence. The last slice is shortened to the time remaining, so a delay of 0.25 seconds does not get rounded up to 0.3.

For a plain name the delay is zero and `WaitBeforeStep` is not started at all. The checks then happen in the same order as now: first whether the boss and its view are still usable, then the health comparison, which stays `<=`. Putting the delay ahead of the checks rather than behind them is deliberate, because a check made before a pause says nothing about the state after it.

The liveness condition on boss and view is already spelled out three times, after the entry wave, at the top of each step and inside the nova watcher, and the delay would need a fourth copy. I prefer to give it the name `CanContinue` and use it in all four. It evaluates the same terms in the same order, with the null tests first, so nothing about when the phase ends should shift.

`novaDamageReduceMult` on a step reuses the name of the phase-wide setting and falls back to its value, so omitting it means today's behaviour. On a volcano step it is simply unused, because that branch takes no multiplier. An object naming an unsupported skill behaves like an unsupported string does: it counts as an entry, and the existing warning is logged at its turn, after any delay it asks for. The entry wave keeps its present parameters; it is not a member of the list, and I leave it alone.

One assumption still has to be checked: nested objects must come out of the configuration reader as `Dictionary<string, object>`, the type used for the phase parameters themselves. That is probably so, since `p` arrives in exactly that form. If the reader used another dictionary type, object entries would be dropped as they are today rather than fail loudly, so it is worth confirming with a real configuration. During a delay no step from this sequence is running, so another skill may probably take the phase slot; the nova's existing wait for it should cover that case.

Tests should pin down the mixed sequence above, the object-only sequence, and an array of unusable entries still giving volcano, nova, volcano. Beyond that I want a step whose `params` set `stopAtHpPercent` to something different and to see the sequence's value reach the skill, two volcano steps where only the first has overrides, and a long delay during which health falls to the stop value, after which no further step starts. A list of plain names should go through with no added wait.

@@ -1,7 +1,9 @@
 /*
  * Runs phase two as a sequence of volcano and nova skills. On the first run for a boss, tracked by
  * a ZDO flag, it opens with a single-cycle nova that knocks back arena players the moment the wave
- * starts; later runs skip it. Each step gets a copy of its phase parameters with the health stop
+ * starts; later runs skip it. A sequence entry is either a skill name or an object that names the
+ * skill and adds a delay, parameters or a nova damage multiplier for that step alone. Each step
+ * gets a copy of its phase parameters with its own parameters laid over them, then the health stop
  * and wait time added. The sequence stops if the boss dies, ownership is lost or health falls to
  * stopAtHpPercent. RunNovaOnce starts the nova coroutine, watches the hazard state's active phase
  * skill to see when it starts and ends, and reduces the boss's incoming damage in the meantime.
@@ -18,28 +20,44 @@
 namespace Rift.Boss.Skills
 {
     // plains_phase2(시퀀스): sequence 순서대로 스킬을 한 번씩 실행한다(기본: 꺼진 화산 → 물결 → 꺼진 화산).
+    // 항목은 스킬 이름 문자열이거나 객체다:
+    // { "skill": "rage_nova", "delaySeconds": 4, "novaDamageReduceMult": 0.5, "params": { "waveCount": 5 } }
     // 첫 진입에만 진입 물결과 넉백을 낸다. 체력이 stopAtHpPercent 이하가 되면 즉시 이탈.
     internal static class PlainsPhase2Skill
     {
         internal const string Id = "plains_phase2";
         private const string EntryDoneKey = "Rift_Phase2EntryDone";   // 두 번째 실행부터는 진입 물결/넉백 생략
 
+        // 시퀀스 한 단계: 스킬 이름과 그 단계에만 적용되는 옵션.
+        private sealed class SequenceStep
+        {
+            internal readonly string Skill;
+            // Empty, never null, for a step that was given as a plain skill name.
+            internal readonly Dictionary<string, object> Options;
+
+            internal SequenceStep(string skill, Dictionary<string, object> options = null)
+            {
+                Skill = skill;
+                Options = options ?? new Dictionary<string, object>();
+            }
+        }
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
         {
-            List<string> sequence = new List<string>();
-            // Non-string and empty entries are dropped. A missing array, or one with no valid
+            List<SequenceStep> sequence = new List<SequenceStep>();
+            // Entries that do not name a skill are dropped. A missing array, or one with no valid
             // entries, falls back to the default sequence.
             foreach (object o in RiftJson.GetArr(p, "sequence"))
             {
-                string s = o as string;
-                if (!string.IsNullOrEmpty(s)) sequence.Add(s);
+                SequenceStep step = ReadStep(o);
+                if (step != null) sequence.Add(step);
             }
             if (sequence.Count == 0)
             {
                 // 기본 시퀀스
-                sequence.Add("rage_volcano");
-                sequence.Add("rage_nova");
-                sequence.Add("rage_volcano");
+                sequence.Add(new SequenceStep("rage_volcano"));
+                sequence.Add(new SequenceStep("rage_nova"));
+                sequence.Add(new SequenceStep("rage_volcano"));
             }
             double stopAtHpPercent = RiftJson.GetNum(p, "stopAtHpPercent", 0d);
             // 물결 중 보스가 받는 피해 배율.
@@ -57,9 +75,7 @@
                 // 첫 진입에만: 진입 물결(넉백 포함).
                 zdo.Set(EntryDoneKey, 1);
                 yield return EntryWave(owner, boss, nview, p, novaMult, (float)phaseWait);
-                if (boss == null || boss.IsDead() || nview == null
-                    || !nview.IsValid() || !nview.IsOwner())
-                    yield break;
+                if (!CanContinue(boss, nview)) yield break;
             }
 
             // 시퀀스 시작 문구.
@@ -68,24 +84,76 @@
             if (startIndex >= 0)
                 PlainsSkillCommon.Evt(nview, startIndex, 99, Vector3.zero, 0f);
 
-            foreach (string skillId in sequence)
-            {
-                if (boss == null || boss.IsDead() || nview == null
-                    || !nview.IsValid() || !nview.IsOwner()) yield break;
+            foreach (SequenceStep step in sequence)
+            {
+                string skillId = step.Skill;
+                float delay = (float)RiftJson.GetNum(step.Options, "delaySeconds", 0d);
+                if (delay > 0f)
+                    yield return WaitBeforeStep(boss, nview, delay, stopAtHpPercent);
+                // Checked after the delay, which returns early when the phase is over.
+                if (!CanContinue(boss, nview)) yield break;
                 if (boss.GetHealthPercentage() <= stopAtHpPercent) yield break;
 
                 // Copied so the added keys stay in this step's own dictionary.
                 Dictionary<string, object> sub = new Dictionary<string, object>(owner.PhaseParams(skillId));
+                // The step's params go in first, so the sequence's own values below always win.
+                ApplyStepParams(step, sub);
                 sub["stopAtHpPercent"] = stopAtHpPercent;
                 sub["phaseWaitSeconds"] = phaseWait;
                 sub["pairWindowSeconds"] = 0d;
                 if (skillId == "rage_volcano")
                     yield return RageVolcanoSkill.Run(owner, boss, sub);
                 else if (skillId == "rage_nova")
-                    yield return RunNovaOnce(owner, boss, nview, sub, novaMult, (float)phaseWait);
+                {
+                    // 단계에 배율이 없으면 페이즈 공통 배율을 쓴다.
+                    float mult = (float)RiftJson.GetNum(step.Options, "novaDamageReduceMult", novaMult);
+                    yield return RunNovaOnce(owner, boss, nview, sub, mult, (float)phaseWait);
+                }
                 else
                     Plugin.Log.LogWarning("[Rift] plains_phase2: 지원하지 않는 시퀀스 항목 건너뜀: " + skillId);
             }
+        }
+
+        // 시퀀스 항목 하나를 읽는다. 스킬 이름이 없으면 null.
+        private static SequenceStep ReadStep(object entry)
+        {
+            string skill = entry as string;
+            Dictionary<string, object> options = entry as Dictionary<string, object>;
+            if (options != null)
+            {
+                object name;
+                options.TryGetValue("skill", out name);
+                skill = name as string;
+            }
+            return string.IsNullOrEmpty(skill) ? null : new SequenceStep(skill, options);
+        }
+
+        // 단계의 params를 스킬 파라미터 사본 위에 덮어쓴다.
+        private static void ApplyStepParams(SequenceStep step, Dictionary<string, object> sub)
+        {
+            object value;
+            step.Options.TryGetValue("params", out value);
+            Dictionary<string, object> own = value as Dictionary<string, object>;
+            if (own == null) return;
+            foreach (KeyValuePair<string, object> kv in own)
+                sub[kv.Key] = kv.Value;
+        }
+
+        // 단계 시작 전 대기. 보스 이탈이나 체력 정지선 도달 시 바로 끝난다.
+        private static IEnumerator WaitBeforeStep(Character boss, ZNetView nview, float seconds,
+            double stopAtHpPercent)
+        {
+            float until = Time.time + seconds;
+            while (Time.time < until && CanContinue(boss, nview)
+                && boss.GetHealthPercentage() > stopAtHpPercent)
+                yield return new WaitForSeconds(Mathf.Min(0.1f, until - Time.time));
+        }
+
+        // 보스가 살아 있고 이 클라이언트가 아직 소유자인지.
+        private static bool CanContinue(Character boss, ZNetView nview)
+        {
+            return boss != null && !boss.IsDead() && nview != null
+                && nview.IsValid() && nview.IsOwner();
         }
 
         // 진입 물결: 단일 사이클 rage_nova, 물결이 시작되는 순간 아레나 전원을 넉백한다.
@@ -119,7 +187,8 @@
         private static IEnumerator RunNovaOnce(BossPhaseController owner, Character boss, ZNetView nview,
             Dictionary<string, object> sub, float mult, float phaseWait, Action onWaveStart = null)
         {
-            // Forces the nova to start without its usual first delay.
+            // Forces the nova to start without its usual first delay, even if a step's params set
+            // one; a pause before a step is what delaySeconds is for.
             sub["firstDelay"] = 0d;
             float charge = (float)RiftJson.GetNum(sub, "chargeSeconds", 5d);
             float gap = (float)RiftJson.GetNum(sub, "waveGapSeconds", 2.5);
@@ -142,8 +211,7 @@
                 while (true)
                 {
                     yield return new WaitForSeconds(0.1f);
-                    if (boss == null || boss.IsDead() || nview == null
-                        || !nview.IsValid() || !nview.IsOwner())
+                    if (!CanContinue(boss, nview))
                     {
                         aborted = true;
                         break;
